The directory helpers in Extensions give up or hang in ordinary situations. A recursive delete fails as soon as the tree holds a read-only file, and a briefly locked file (an antivirus scan or an indexer) fails it at once. DeleteSafeSync can spin at full CPU forever if the directory never disappears. EmptySafe recreates the directory straight after deleting it, which can collide with a delete that is still pending.

Deletion should cope with read-only entries and short-lived locks. Waiting should be bounded, and a directory that never goes away should end in the usual wrapped exception rather than a hang.

The three deleting helpers, DeleteSafe, DeleteSafeSync and EmptySafe, all come down to one call, directory.Delete(true), inside a try block. Any failure is caught and rethrown as a plain Exception that names directory.FullName. DeleteSafeSync then waits for the directory to vanish with a bare loop, `while (directory.Exists) directory.Refresh();`. That loop has no sleep and no limit. EmptySafe calls directory.Create() right after the Delete, with no wait at all.

The first weakness is read-only entries. A recursive Delete on the .NET Framework refuses to remove a file whose ReadOnly attribute is set and throws UnauthorizedAccessException. Take a folder C:\tmp\x holding a.txt with the read-only flag, as files checked out of some source control systems or extracted from archives often have. DeleteSafe on it today ends in "Unable to DeleteSafe directory C:\tmp\x" with the access exception inside, and nothing is removed past the point where Delete stopped. Since these helpers exist to make deletion "safe", clearing that flag belongs to them and not to every caller.

The second weakness is transient locks. On Windows a file opened for a moment by a scanner or indexer makes Delete throw IOException. The same call a hundred milliseconds later would succeed. Today the first such failure is final.

The third is the spin in DeleteSafeSync. Windows can mark a directory for deletion while a handle is still open, so it stays visible until that handle closes. If the handle is never closed, Exists stays true and the loop never ends. While it waits it burns a full core, because there is no delay between refreshes. A caller that asks for a synchronous delete should get either a gone directory or an error, never an endless wait.

EmptySafe shares the problem of the pending delete without even trying to wait. Create on a path whose delete is still pending can fail, or it can appear to succeed and then find the directory gone once the delete completes. So EmptySafe should wait for the same disappearance that DeleteSafeSync waits for before it recreates the directory.

I want one private routine for the deletion itself and one for the wait. All three public helpers can then share them. The deletion routine loops over a fixed number of attempts. Each attempt refreshes the DirectoryInfo and returns if the directory no longer exists. It then clears read-only flags across the tree and calls Delete(true). It catches only IOException and UnauthorizedAccessException, the two kinds a lock or a flag produces. After a failure it sleeps briefly and tries again. On the last attempt it rethrows the original exception, so the outer catch still wraps it in exactly the same "Unable to DeleteSafe directory …" or "Unable to EmptySafe directory …" text as today. Anything else, such as a SecurityException, still escapes on the first try and is wrapped as before.

DirectoryNotFoundException is a subclass of IOException. If something else removes part of the tree mid-delete, the next attempt refreshes, sees the directory gone and returns quietly. That fits a method whose goal is absence.

For clearing read-only flags I considered EnumerateFileSystemInfos with SearchOption.AllDirectories, which is shorter. On the .NET Framework, though, it descends through junctions and symbolic links to directories. Clearing flags there would modify files outside the tree being deleted. Delete(true) itself removes such a link without touching its target. So I write a small recursive walk. It clears the flag on the directory itself and then stops if that directory is a reparse point. Otherwise it clears IsReadOnly on each file from GetFiles and recurses into GetDirectories.

The wait routine refreshes and polls Exists with a short sleep between checks, up to a deadline computed from DateTime.UtcNow. When the deadline passes it throws an IOException that names the directory and the timeout. Because it runs inside the existing try, the caller sees the usual wrapped Exception with that IOException as its inner exception. I use one timeout of ten seconds and one short delay for both retries and polling, as private fields, and no public setting. Nothing outside needs to tune them, and adding a parameter would change the signatures other code calls.

Here is the read-only example under the new lines. DeleteSafe on C:\tmp\x clears the flag on a.txt, Delete(true) succeeds on the first attempt, and no exception comes out. Now a directory whose file is held open by a process that never lets go. DeleteSafeSync today either throws at once from Delete or, if the delete was only marked pending, never returns. Afterwards the deletion is attempted five times about 100 ms apart. If it is still only pending, the wait gives up after ten seconds with "Unable to DeleteSafe directory …" wrapping "Directory still present after 10 s: …".

Some behaviour stays on purpose. DeleteSafe keeps its outer check on the cached directory.Exists. A stale false still means "do nothing", exactly as now. A stale true is harmless, because the new routine refreshes before acting. DeleteSafe also still does not wait for disappearance; waiting remains what distinguishes DeleteSafeSync. EmptySafe still calls Create at the end, and a missing directory is still simply created. The null guards and exception messages are not touched. Callers will notice three differences. Read-only contents no longer cause failures, a transient lock adds up to roughly half a second of retries before an error, and DeleteSafeSync now ends with an exception instead of hanging.

The wait needs Thread.Sleep, so System.Threading has to be imported. The header comment describes the directory helpers, so it gains a sentence on read-only clearing, retries and the bounded wait. The doc comment on DeleteSafeSync says the loop spins with no delay, which will no longer be true, so it is rewritten. EmptySafe's comment gains a note that it waits before recreating. The French comment inside DeleteSafeSync still describes the wait and can stay next to the new call.

A test should build a temporary tree containing a read-only file in a subfolder and check that DeleteSafe removes it. It should check that EmptySafe on that tree leaves an existing, empty directory. It should also check that DeleteSafeSync on a null or missing directory, and EmptySafe on a null directory, still do nothing. A test holding a file open with FileShare.None inside the directory can pin down that DeleteSafe still throws, with the original IOException reached through InnerException. It should also confirm that the call returns within a bounded time rather than hanging.

@@ -2,7 +2,9 @@
  * Collects extension helpers for strings, sequences, GUIDs, files, directories, dates and
  * resources. The string helpers normalise through Relevant, which maps null to empty and trims, so
  * RelevantUniq and AreSame compare values only after that step. The directory helpers ignore a
- * null directory and rethrow any IO failure wrapped in an Exception that names the full path. The
+ * null directory and rethrow any IO failure wrapped in an Exception that names the full path. They
+ * clear read-only flags before deleting, retry briefly on transient locks, and the waiting variants
+ * give up after a bounded time instead of spinning forever. The
  * zip checks pass straight to ZipHelper, and no method keeps state between calls.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Threading;
 using Scout;
 using System.Management;
 
@@ -137,7 +140,7 @@
       {
         try
         {
-          if (directory != null && directory.Exists) directory.Delete(true);
+          if (directory != null && directory.Exists) DeleteWithRetries(directory);
         }
         catch (Exception ex)
         {
@@ -147,8 +150,9 @@
     }
 
     /// <summary>
-    /// Exists is cached, so Refresh is needed before each test to see the disk. The loop spins with
-    /// no delay until the directory is gone.
+    /// Deletes like DeleteSafe and then polls the disk at short intervals until the directory is
+    /// really gone. If it is still present after DeleteWaitTimeout, the wait fails with an
+    /// IOException, wrapped like any other failure.
     /// </summary>
     public static void DeleteSafeSync(this DirectoryInfo directory)
     {
@@ -158,10 +162,9 @@
         {
           if (directory != null && directory.Exists)
           {
-            directory.Delete(true);
+            DeleteWithRetries(directory);
             //on attend que ca soit réellement supprimé
-            while (directory.Exists)
-              directory.Refresh();
+            WaitUntilGone(directory);
           }
         }
         catch (Exception ex)
@@ -173,7 +176,8 @@
 
     /// <summary>
     /// Deletes recursively and then recreates, so a missing directory also ends up existing and
-    /// empty.
+    /// empty. It waits for the deletion to reach the disk before recreating, so Create does not
+    /// race a delete that is still pending.
     /// </summary>
     public static void EmptySafe(this DirectoryInfo directory)
     {
@@ -183,7 +187,11 @@
         {
           if (directory != null)
           {
-            if (directory.Exists) directory.Delete(true);
+            if (directory.Exists)
+            {
+              DeleteWithRetries(directory);
+              WaitUntilGone(directory);
+            }
             directory.Create();
           }
         }
@@ -213,6 +221,91 @@
     {
       // Overwrites any file with the same name in the target directory and returns the new copy.
       return file.CopyTo(Path.Combine(directory.FullName, file.Name), true);
+    }
+
+    /// <summary>
+    /// How long DeleteSafeSync and EmptySafe wait for a deleted directory to vanish from the disk.
+    /// </summary>
+    private static readonly TimeSpan DeleteWaitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Number of Delete attempts before a lock or access failure is passed on.
+    /// </summary>
+    private const int DeleteAttempts = 5;
+
+    /// <summary>
+    /// Pause between Delete attempts and between checks of the disk while waiting.
+    /// </summary>
+    private const int DeleteRetryDelayMs = 100;
+
+    /// <summary>
+    /// Clears the read-only flag on the directory, its files and its subdirectories, since a
+    /// recursive Delete refuses to remove read-only entries. A reparse point is not descended
+    /// into: Delete removes the link itself and leaves its target alone, so the target's files
+    /// must not be touched either.
+    /// </summary>
+    private static void ClearReadOnly(DirectoryInfo directory)
+    {
+      if ((directory.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        directory.Attributes &= ~FileAttributes.ReadOnly;
+      if ((directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) return;
+
+      foreach (FileInfo file in directory.GetFiles())
+      {
+        if (file.IsReadOnly) file.IsReadOnly = false;
+      }
+      foreach (DirectoryInfo sub in directory.GetDirectories())
+      {
+        ClearReadOnly(sub);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the directory recursively after clearing read-only flags. IO and access failures,
+    /// typically a file held open for a moment by another process, are retried a few times with a
+    /// short pause. The last failure is rethrown unchanged so the caller wraps it as before. A
+    /// directory that is already gone counts as success.
+    /// </summary>
+    private static void DeleteWithRetries(DirectoryInfo directory)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          directory.Refresh();
+          if (!directory.Exists) return;
+          ClearReadOnly(directory);
+          directory.Delete(true);
+          return;
+        }
+        catch (IOException)
+        {
+          if (attempt >= DeleteAttempts) throw;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          if (attempt >= DeleteAttempts) throw;
+        }
+        Thread.Sleep(DeleteRetryDelayMs);
+      }
+    }
+
+    /// <summary>
+    /// Exists is cached, so Refresh is needed before each test to see the disk. Polls with a short
+    /// pause until the directory is gone, and throws an IOException naming it once
+    /// DeleteWaitTimeout has passed.
+    /// </summary>
+    private static void WaitUntilGone(DirectoryInfo directory)
+    {
+      DateTime deadline = DateTime.UtcNow + DeleteWaitTimeout;
+      directory.Refresh();
+      while (directory.Exists)
+      {
+        if (DateTime.UtcNow > deadline)
+          throw new IOException("Directory still present after " + DeleteWaitTimeout.TotalSeconds + " s: " + directory.FullName);
+        Thread.Sleep(DeleteRetryDelayMs);
+        directory.Refresh();
+      }
     }
 
     #endregion DirectoryInfo
